Arc and ellipse numbers in the DXF output depend on the regional settings of the machine that writes them. Where the decimal separator is a comma, coordinates, radii, axis values and angles come out with commas, and a DXF reader expecting a point misreads or rejects the drawing. Every real number written for arcs and ellipses should look the same on any machine, with a point as decimal separator. Precision, the order of lines and the ellipse angles in radians must stay as they are, and finite values must not change on machines that already use a point.

The arc writer and the ellipse writer both turn real numbers into text without saying which culture they want. For arcs, the centre, the radius and the two angles go through `ToString` with one format string from `StringTable.BoxingHelper`, and no format provider is passed. .NET then falls back to the current culture of the thread, which normally follows the regional settings of the machine.

The ellipse writer does the same in two ways. The `Delta` values, `Radio` and the angles use `ToString` with the same table format. The centre coordinates are handed straight to `streamWriter.WriteLine`, which formats them with the writer's own provider. That `StreamWriter` is built from the file stream alone, so its provider is the current culture as well. The two paths look different but share the same dependency.

This matters because DXF text is an exchange format. The file is meant to be opened by another program, often on another machine, and real numbers in it are expected with a point. A comma is not a cosmetic variation there: a reader may stop at it, reject the entity or take the wrong value. The person exporting sees no error, because the write itself succeeds.

The ellipse centre gives the clearest example, since it uses no table format. Take `Center.X` equal to 12.5 and `Center.Y` equal to -3.25 under German settings. The present lines write `12,5` and `-3,25`. The new lines write `12.5` and `-3.25`. Under US English settings both versions write `12.5` and `-3.25`, so a machine that already produces good files keeps producing the same text for these values.

The angles show the formatted path. A `StartAngle` of 90 on an ellipse becomes 90 × π / 180, roughly 1.5708, before it is formatted. How many digits appear is decided by the table format, which I treat as opaque and leave alone. What changes is only whose separator is used where that format prints one: today the current culture's, afterwards the invariant culture's. The conversion to radians stays exactly the same expression.

I want one helper to own the number formatting instead of repeating `CultureInfo.InvariantCulture` in a dozen calls. Every number here follows the same pattern, one constant table line and then the value on the next line. A small method, `WriteInvariantNumber`, that writes that pair removes the repetition and makes it hard for a later value to slip back to the current culture. It also makes the two entity writers read as a list of pairs, which is what they are.

An obvious alternative is to switch the thread's current culture to invariant during the export and restore it afterwards. It would take fewer lines, but it is a side effect on shared state that needs careful restoring if a write fails, and it would silently affect anything else called in between. Another alternative is a `StreamWriter` subclass with an invariant `FormatProvider`. That would cover the ellipse centre, but not the values that are turned into strings before they reach the writer, and the arc writer does not create its writer anyway.

The helper takes its value as `IFormattable`, not as `double`. I do not want to assume the exact numeric type of `Center`, `Delta` or `Radio`. If one of them is a `float`, widening it to `double` first could expose extra digits, for instance in the unformatted ellipse centre. With the interface, each value formats as its own type, as it does today. The price is one boxing allocation per number, which is negligible beside writing the file.

The helper also takes the format as a parameter, because the ellipse centre deliberately differs from its neighbours. It is written in the default format today, and moving it to the table format could change its precision. Passing `null` as the format, together with the invariant culture, selects the type's general format, which is what the plain `WriteLine` overload uses. The centre therefore keeps its digits and only loses its dependency on the regional settings. Each method reads the table format into a local, `numberFormat`, and passes it for everything else.

I leave the table lookups for the constant lines at the call sites and hand the resulting string to the helper. That keeps the numeric keys next to the values they belong to, and the helper needs no knowledge of the table. Each pair still comes out with the constant line first and the value second, and the pairs keep their order, so on a machine that already uses a point the sequence of lines is the same for finite numbers.

A few edge cases go beyond the comma. Some cultures on some runtimes use a minus sign other than the ASCII hyphen, and the invariant culture settles that too. Values that are not finite may also change their text: a culture can have its own symbol for infinity or for not-a-number, while the invariant one has fixed names. Such values are not usable geometry in either form, so I do not treat them specially. The arc's test that both angles are zero works on the numbers, not on text, so it is unaffected. The colour written just before the arc centre is an index, probably an integer, so it has no decimal separator and stays as it is.

Callers need no adjustment. I know that the writer's main part calls `WriteArcs` with the arc list and a handle counter passed by reference, and the signature stays as it is. `AppendEllipses` keeps its parameters too, including the unused one. Other projects in the program create a `DXFWritter` for their exports, so plan, result and survey exports should all benefit wherever they contain arcs or ellipses.

Two related matters still have to be checked outside this work. Other entity writers in the same class may format their numbers with the current culture too, in which case a mixed drawing would still contain commas from them. The reading side of the library may also parse with the current culture, and then a comma machine that reads back its own exports would need the same treatment. Neither is a reason to keep writing commas here, since a file that only its own machine can read defeats the purpose of the format.

A test should set the thread culture to German, write one arc with fractional centre, radius and angles and one ellipse with fractional values throughout, and compare the text with the output produced under the invariant culture. The two must be identical. It should also assert that an ellipse centre of 12.5 and -3.25 appears as `12.5` and `-3.25`, which pins the unformatted path, and that an arc with both angles zero still writes no angle pairs. Running the same comparison under US English guards the output of machines that are already right.

@@ -4,9 +4,13 @@
  * StreamWriter the caller owns and share a handle counter passed by reference. Ellipses are
  * appended to the end of the file at a given path through a writer this code opens and closes
  * itself, so they land after whatever that file already holds.
+ *
+ * Real numbers of both entities are written with the invariant culture, so the text is the same
+ * whatever the regional settings of the machine that writes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DXFReader
@@ -18,6 +22,8 @@
         {
             // An empty list writes nothing and leaves the handle unchanged.
             if (arcs.Count <= 0) return;
+            // One format string from the table serves every real number of an arc.
+            string numberFormat = StringTable.BoxingHelper.GetString(1032);
             for (int x = 0; x < arcs.Count; x++)
             {
                 writer.WriteLine(StringTable.BoxingHelper.GetString(938));
@@ -58,26 +64,21 @@
                 writer.WriteLine(ColorIndex(arcs[x].LayerColor));
                 writer.WriteLine(StringTable.BoxingHelper.GetString(904));
                 writer.WriteLine(StringTable.BoxingHelper.GetString(700));
-                writer.WriteLine(StringTable.BoxingHelper.GetString(992));
-                // Numbers use a format string from the table with the current culture, since no
-                // culture is passed.
-                writer.WriteLine(arcs[x].Center.X.ToString(StringTable.BoxingHelper.GetString(1032)));
-                writer.WriteLine(StringTable.BoxingHelper.GetString(1002));
-                writer.WriteLine(arcs[x].Center.Y.ToString(StringTable.BoxingHelper.GetString(1032)));
+                // Each call writes a constant line and then the number, formatted with the table
+                // format string and the invariant culture.
+                WriteInvariantNumber(writer, StringTable.BoxingHelper.GetString(992), arcs[x].Center.X, numberFormat);
+                WriteInvariantNumber(writer, StringTable.BoxingHelper.GetString(1002), arcs[x].Center.Y, numberFormat);
                 writer.WriteLine(StringTable.BoxingHelper.GetString(1012));
                 writer.WriteLine(StringTable.BoxingHelper.GetString(1320));
-                writer.WriteLine(StringTable.BoxingHelper.GetString(1022));
-                writer.WriteLine(arcs[x].Radiu.ToString(StringTable.BoxingHelper.GetString(1032)));
+                WriteInvariantNumber(writer, StringTable.BoxingHelper.GetString(1022), arcs[x].Radiu, numberFormat);
                 // Angles are written as stored, with no unit conversion, unlike the ellipse angles
                 // below.
                 if (arcs[x].StartAngle != 0d || arcs[x].EndAngle != 0d)
                 {
                     writer.WriteLine(StringTable.BoxingHelper.GetString(904));
                     writer.WriteLine(StringTable.BoxingHelper.GetString(2378));
-                    writer.WriteLine(StringTable.BoxingHelper.GetString(1040));
-                    writer.WriteLine(arcs[x].StartAngle.ToString(StringTable.BoxingHelper.GetString(1032)));
-                    writer.WriteLine(StringTable.BoxingHelper.GetString(1050));
-                    writer.WriteLine(arcs[x].EndAngle.ToString(StringTable.BoxingHelper.GetString(1032)));
+                    WriteInvariantNumber(writer, StringTable.BoxingHelper.GetString(1040), arcs[x].StartAngle, numberFormat);
+                    WriteInvariantNumber(writer, StringTable.BoxingHelper.GetString(1050), arcs[x].EndAngle, numberFormat);
                 }
             }
         }
@@ -86,6 +87,8 @@
         private void AppendEllipses(string path, List<DXFEllipse> ellipses, int unused)
         {
             if (ellipses.Count <= 0) return;
+            // Used for every real number of an ellipse except its centre coordinates.
+            string numberFormat = StringTable.BoxingHelper.GetString(1032);
             // FileMode.Append creates the file if it is missing and positions writes at its end.
             FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
             StreamWriter streamWriter = new StreamWriter(fileStream);
@@ -104,28 +107,34 @@
                 streamWriter.WriteLine(StringTable.BoxingHelper.GetString(948));
                 streamWriter.WriteLine(StringTable.BoxingHelper.GetString(904));
                 streamWriter.WriteLine(StringTable.BoxingHelper.GetString(700));
-                streamWriter.WriteLine(StringTable.BoxingHelper.GetString(992));
-                // The centre coordinates use the default ToString rather than the table format
-                // string used for the other values.
-                streamWriter.WriteLine(ellipses[index].Center.X);
-                streamWriter.WriteLine(StringTable.BoxingHelper.GetString(1002));
-                streamWriter.WriteLine(ellipses[index].Center.Y);
-                streamWriter.WriteLine(StringTable.BoxingHelper.GetString(2396));
-                streamWriter.WriteLine(ellipses[index].Delta.X.ToString(StringTable.BoxingHelper.GetString(1032)));
-                streamWriter.WriteLine(StringTable.BoxingHelper.GetString(2406));
-                streamWriter.WriteLine(ellipses[index].Delta.Y.ToString(StringTable.BoxingHelper.GetString(1032)));
-                streamWriter.WriteLine(StringTable.BoxingHelper.GetString(1022));
-                streamWriter.WriteLine(ellipses[index].Radio.ToString(StringTable.BoxingHelper.GetString(1032)));
-                streamWriter.WriteLine(StringTable.BoxingHelper.GetString(2416));
+                // The centre coordinates use the default format (null) rather than the table
+                // format string used for the other values.
+                WriteInvariantNumber(streamWriter, StringTable.BoxingHelper.GetString(992), ellipses[index].Center.X, null);
+                WriteInvariantNumber(streamWriter, StringTable.BoxingHelper.GetString(1002), ellipses[index].Center.Y, null);
+                WriteInvariantNumber(streamWriter, StringTable.BoxingHelper.GetString(2396), ellipses[index].Delta.X, numberFormat);
+                WriteInvariantNumber(streamWriter, StringTable.BoxingHelper.GetString(2406), ellipses[index].Delta.Y, numberFormat);
+                WriteInvariantNumber(streamWriter, StringTable.BoxingHelper.GetString(1022), ellipses[index].Radio, numberFormat);
                 // Stored angles are treated as degrees and written in radians. Example: 90 gives
                 // 90 × π / 180 ≈ 1.5708.
-                streamWriter.WriteLine((ellipses[index].StartAngle * Math.PI / 180.0).ToString(StringTable.BoxingHelper.GetString(1032)));
-                streamWriter.WriteLine(StringTable.BoxingHelper.GetString(2426));
-                streamWriter.WriteLine((ellipses[index].EndAngle * Math.PI / 180.0).ToString(StringTable.BoxingHelper.GetString(1032)));
+                WriteInvariantNumber(streamWriter, StringTable.BoxingHelper.GetString(2416),
+                    ellipses[index].StartAngle * Math.PI / 180.0, numberFormat);
+                WriteInvariantNumber(streamWriter, StringTable.BoxingHelper.GetString(2426),
+                    ellipses[index].EndAngle * Math.PI / 180.0, numberFormat);
             }
             // Closing the StreamWriter flushes its buffered lines into the file.
             streamWriter.Close();
             fileStream.Close();
         }
+
+        // Writes a constant line followed by a number on the next line. The invariant culture is
+        // used whatever the current one is, so the decimal separator is always a point. Example:
+        // 12.5 with a null format writes "12.5", also where the regional settings use a comma.
+        // The value is taken as IFormattable so that it is formatted as its own numeric type,
+        // without being widened first. A null format selects the default format of that type.
+        private static void WriteInvariantNumber(StreamWriter writer, string constantLine, IFormattable value, string format)
+        {
+            writer.WriteLine(constantLine);
+            writer.WriteLine(value.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
